The input dialog that opens when Selravel starts without a command line only works when the user types the bare query text of a link and picks the matching command in the combo box. People who copy the whole protocol link from the browser and paste it into the box get it wrapped inside a second link, which then fails to parse. A surrounding pair of quotes from a copied link also breaks it. The dialog should also accept a full pasted link, using that link's own command. A link without an access code should get a clear message instead of a confusing parse error.

When the application runs with only the executable path as an argument, Application_Startup shows WinInputArgument. If the dialog returns true and the trimmed txtArgument text is not empty, it builds the link with string.Format("lmso://{0}?{1}", FRM.cbCommand.Text, FRM.txtArgument.Text.Trim()). It passes that link to GetArguments. Then it calls StartApp with a second link rebuilt from the decoded Command and the same trimmed text. The dialog therefore assumes the box holds exactly the part after the '?' of a protocol link, and that the command is chosen separately in the combo box.

That assumption breaks for the most natural input. Someone testing or supporting the app usually has a complete link in hand, copied from a page, an address bar or a log, something like lmso://Exam?idL=1&idActivation=5&... When that is pasted into the box with "Exam" chosen, the current code produces lmso://Exam?lmso://Exam?idL=1&idActivation=5&... SysTools.DecodeArguments then sees a query whose first pair starts with the scheme text. It probably yields a key that is not "idL", so Values["idL"] throws KeyNotFoundException. The catch block in Application_Startup shows only "The given key was not present in the dictionary." That message tells the user nothing about what they did wrong. Even if the combo box is set to a different command than the link names, the user has no clue that the two must agree.

What I want is for the dialog to accept either form. A bare query text keeps working exactly as now, joined to the combo box command. A text that starts with the protocol scheme is taken as a whole link. Its command wins over the combo box, because the link is the more specific statement of what the user meant. The combo box stays useful as a fallback when a pasted link has an empty command part.

I could make GetArguments itself tolerant of a doubled link, but that is the wrong layer. GetArguments is shared with the command-line path, where Arguments[1] is always a single link produced by the web pages. Teaching it to unwrap nested links would change what the protocol accepts for every launch. Special-casing inside SysTools.DecodeArguments is out for the same reason, and it lives elsewhere in the program. The problem is purely one of how the dialog turns its two inputs into a link, so the fix belongs where that link is assembled.

I plan a small private helper that takes the combo box command and the raw box text. It returns the link to decode and, through an out parameter, the query text that StartApp needs for its rebuilt link. The dialog branch calls it once and uses a null result as the signal for "nothing to start". That keeps the existing else branch, which shuts down and sets SysGlobal.bIsClosing, for an empty box. Cancelling the dialog is untouched.

The scheme "lmso://" is now needed in three format strings and one prefix test. So I want a single private constant for it rather than repeating the literal, and the dialog's two format strings switch to it. The text of the links built for bare codes does not change: "{0}{1}?{2}" with the constant yields the same "lmso://Command?code" as before.

Recognising a pasted link uses StartsWith with StringComparison.OrdinalIgnoreCase, so "LMSO://Exam?..." is accepted too. The rebuilt link always carries the lower-case scheme, which is the form the dialog has always handed to DecodeArguments. The command is the text between the scheme and the first '?', trimmed. A trailing '/' is dropped, because some browsers write links as lmso://Exam/?... and Enum.Parse in GetArguments would reject "Exam/". Because "lmso://" contains no '?', the first '?' in a text that starts with the scheme is always at or after the end of the scheme, so the substring bounds are safe.

Quotes are the other common paste artefact. Copying a link from a shortcut target or a command line often brings its double quotes along. Before the scheme test, I strip surrounding whitespace and then one enclosing pair of double quotes, and trim again. This applies to bare codes as well. A quoted bare query text would have failed before in the same way, and a real query text has no reason to start and end with a quote.

A pasted link with no '?', or with nothing after it, has no access code. Starting anyway would end in the same unhelpful KeyNotFoundException. Silently shutting down like an empty box would leave the user wondering what happened. So the helper throws an ArgumentException with the English text "The link does not contain an access code." That follows the existing "The arguments number is not correct." message, and Application_Startup's catch already shows ex.Message and shuts down. I add this cause to the comment in that catch block, which lists the typical causes.

Two examples. With the combo box on "ShowSettings" and the box holding idL=2&idActivation=7&idVersion=0&idCourse=3&idExam=9&URLCoursePage=a&URLResources=b, the current lines build lmso://ShowSettings?idL=2&idActivation=7&... The new lines build the identical string, and StartApp receives the same rebuilt link. With the combo box on "ShowSettings" and the box holding "lmso://ShowCompatibility/?idL=2&idActivation=7&..." in quotes, the current lines build lmso://ShowSettings?"lmso://ShowCompatibility/?idL=2... and fail on the missing idL key. The new lines build lmso://ShowCompatibility?idL=2&idActivation=7&..., so GetArguments decodes ShowCompatibility and StartApp opens the checker.

StartApp's debug bookkeeping keeps working. It stores sArgument.Split('?')[1] and the command. Because the dialog passes it a link rebuilt as scheme, decoded Command, '?', query text, the pre-fill on the next debug run puts only the query text back into the box and the decoded command into the combo box. That is the same shape as today, even when the run started from a pasted link. A query text that itself contains a second '?' is still cut there by that Split, as it is now; I leave that alone.

The command-line branch with two arguments does not change, and neither do GetArguments, the local web service choice from rbWSLocal, nor the other branches. The file header and the helper's own summary describe the new dialog behaviour. The comment above the dialog result check gets one more sentence for the pasted-link-without-code case.

A test of the helper should pin down several cases. A bare query text with a command from the combo box gives the same link as the old format string. A pasted link in upper or mixed case scheme gives a lower-case scheme with the link's own command. A trailing slash on the command is dropped, and an empty command falls back to the combo box. Quoted input is unwrapped, and whitespace-only input returns null. A link without '?' or with an empty query throws with the new message, and for a pasted link the out parameter equals the trimmed text after the first '?'.

@@ -1,7 +1,8 @@
 /*
  * Starts the application either from a protocol link passed as the single command-line argument
- * or, when no argument is given, from an access code typed into an input dialog. Before the
- * dialog, it first tries to refresh or reopen an existing page. Startup offers to end other copies
+ * or, when no argument is given, from an access code or a whole protocol link typed into an input
+ * dialog. Before the dialog, it first tries to refresh or reopen an existing page. Startup offers
+ * to end other copies
  * in the same session, parses the link into an ExamData and sets the UI culture from its language
  * id. It then branches on the action: the settings window, the compatibility checker alone, or the
  * exam flow of working-directory check, compatibility check, wait window, closing browser tabs and
@@ -39,6 +40,12 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(App));
 
         /// <summary>
+        /// Scheme of the protocol links. The input dialog builds its links with it and recognises
+        /// a pasted link by it, in any letter case.
+        /// </summary>
+        private const string ProtocolScheme = "lmso://";
+
+        /// <summary>
         /// Every exception from the steps below, including parse errors and StartApp's rewrapped
         /// message, ends in the catch block, which shows the message and shuts down.
         /// </summary>
@@ -94,15 +101,18 @@
 
                     FRM.ShowDialog();
                     // Cancelling the dialog or leaving the code empty ends the app without opening
-                    // any window.
+                    // any window. A pasted link without an access code is reported by the catch
+                    // block below.
                     if (FRM.DialogResult.Value)
                     {
-                        if (FRM.txtArgument.Text.Trim() != string.Empty)
+                        string sCode;
+                        string sLink = BuildDialogLink(FRM.cbCommand.Text, FRM.txtArgument.Text, out sCode);
+                        if (sLink != null)
                         {
-                            InitializeCultures(GetArguments(string.Format("lmso://{0}?{1}", FRM.cbCommand.Text, FRM.txtArgument.Text.Trim()), ref Command, ref Data, FRM.rbWSLocal.IsChecked.Value));
+                            InitializeCultures(GetArguments(sLink, ref Command, ref Data, FRM.rbWSLocal.IsChecked.Value));
                             // The link is rebuilt with the command decoded by GetArguments, so the
                             // value saved for the next debug run matches what was parsed.
-                            StartApp(Data, string.Format("lmso://{0}?{1}", Command, FRM.txtArgument.Text.Trim()), Command);
+                            StartApp(Data, string.Format("{0}{1}?{2}", ProtocolScheme, Command, sCode), Command);
                         }
                         else
                         {
@@ -136,7 +146,8 @@
             catch (Exception ex)
             {
                 // Typical causes are a missing key, a malformed number or an unknown command from
-                // GetArguments, or the "Failed on StartApp" wrapper.
+                // GetArguments, a link pasted into the input dialog without an access code, or the
+                // "Failed on StartApp" wrapper.
                 SysTools.ShowMesg(MessageTypes.Error, ex.Message);
                 if (Application.Current != null)
                 {
@@ -172,6 +183,55 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Turns the text typed into the input dialog into the protocol link that GetArguments
+        /// decodes. A bare access code is joined to the command chosen in the combo box, as it
+        /// always was. A whole link pasted from the browser, recognised by its scheme in any case,
+        /// keeps its own command and query, so the combo box is used only when the link names no
+        /// command. Surrounding whitespace and one pair of enclosing double quotes are dropped
+        /// first. sCode receives the query text, which StartApp later joins to the decoded
+        /// command. Returns null when nothing is left, so the caller ends the app as for an empty
+        /// box; a pasted link without a query throws, and Application_Startup shows the message.
+        /// </summary>
+        private static string BuildDialogLink(string sCommand, string sText, out string sCode)
+        {
+            sCode = string.Empty;
+            string sValue = StripQuotes((sText ?? string.Empty).Trim());
+            if (sValue == string.Empty)
+                return null;
+
+            if (!sValue.StartsWith(ProtocolScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                sCode = sValue;
+                return string.Format("{0}{1}?{2}", ProtocolScheme, sCommand, sCode);
+            }
+
+            // The scheme holds no '?', so the first one found lies after the scheme.
+            int iQuery = sValue.IndexOf('?');
+            if (iQuery < 0 || sValue.Substring(iQuery + 1).Trim() == string.Empty)
+                throw new ArgumentException("The link does not contain an access code.");
+
+            sCode = sValue.Substring(iQuery + 1).Trim();
+            // A trailing slash after the command, as some browsers write it, is not part of the
+            // command name that Enum.Parse matches in GetArguments.
+            string sLinkCommand = sValue.Substring(ProtocolScheme.Length, iQuery - ProtocolScheme.Length).Trim().TrimEnd('/');
+            if (sLinkCommand == string.Empty)
+                sLinkCommand = sCommand;
+
+            return string.Format("{0}{1}?{2}", ProtocolScheme, sLinkCommand, sCode);
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes enclosing the whole text, as copied from a shortcut or
+        /// a command line, and trims what was inside them. Other text is returned unchanged.
+        /// </summary>
+        private static string StripQuotes(string sValue)
+        {
+            if (sValue.Length >= 2 && sValue.StartsWith("\"") && sValue.EndsWith("\""))
+                return sValue.Substring(1, sValue.Length - 2).Trim();
+            return sValue;
         }
 
         /// <summary>
